If the application's main window is replaced while the quick-access window is listening, the resize and state handlers stay attached to the previous main window. When listening stops, they should come off the window they were attached to, so that window no longer triggers a behavior that has stopped listening.

When listening starts, OnMainWindowStateChanged and OnMainWindowSizeChanged are attached to whatever Application.Current.MainWindow returns at that moment. When listening stops, the property is read again and the handlers are removed from whatever it returns then. MainWindow is settable, and WPF clears it when the main window closes, so the two reads need not give the same window. Removing a handler that was never attached is silently ignored in C#, so a mismatch goes unnoticed.

Suppose listening starts while MainWindow is window A, and the application then makes window B the main window and keeps A open. Under the present lines the removal runs against B and does nothing, so A keeps both handlers. Each further listen and stop with the same swap leaves another pair behind. With the new lines the stored reference is still A, both handlers come off A, and B is untouched. If MainWindow is null by the time listening stops, the present check skips removal altogether, while the stored reference still lets A be released. A leftover handler probably also acts on content that the behavior has already let go of, so resizing A after a detach could fail; that still has to be checked against the handler bodies.

I keep the main window in a field, just as _listenedWindows already keeps the set of windows for later unsubscription. Searching that array for the main window would not work, because nothing in it marks which entry was the main one. Following main-window changes during listening is a separate matter: B gets its resize and state handlers only the next time listening starts, as now.

The removal no longer depends on Application.Current being non-null, since the stored window is enough; only the Deactivated handler needs the application. The field is cleared after removal so the behavior does not hold on to an old window. A test should start listening with A as main, switch to B, stop, then resize A and check that the content's visibility is not changed. It should also cover the ordinary case where the main window never changes.

@@ -23,6 +23,11 @@
         /// unsubscribed; windows opened later are not hooked until the next ListenToOtherWindows.
         /// </summary>
         private Window[] _listenedWindows;
+        /// <summary>
+        /// The main window hooked when listening started. Application.Current.MainWindow may refer
+        /// to another window, or to none, by the time the handlers are removed.
+        /// </summary>
+        private Window _listenedMainWindow;
         private Window _parentWindow;
         private IWindowContent _windowContent;
 
@@ -120,8 +125,9 @@
                     }
                 }
                 Application.Current.Deactivated += OnApplicationDeactivated;
-                Application.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
-                Application.Current.MainWindow.SizeChanged += OnMainWindowSizeChanged;
+                _listenedMainWindow = Application.Current.MainWindow;
+                _listenedMainWindow.StateChanged += OnMainWindowStateChanged;
+                _listenedMainWindow.SizeChanged += OnMainWindowSizeChanged;
             }
         }
 
@@ -144,11 +150,12 @@
                 if (Application.Current != null)
                 {
                     Application.Current.Deactivated -= OnApplicationDeactivated;
-                    if (Application.Current.MainWindow != null)
-                    {
-                        Application.Current.MainWindow.StateChanged -= OnMainWindowStateChanged;
-                        Application.Current.MainWindow.SizeChanged -= OnMainWindowSizeChanged;
-                    }
+                }
+                if (_listenedMainWindow != null)
+                {
+                    _listenedMainWindow.StateChanged -= OnMainWindowStateChanged;
+                    _listenedMainWindow.SizeChanged -= OnMainWindowSizeChanged;
+                    _listenedMainWindow = null;
                 }
             }
         }
